Setting up the starter filter lists repeats the same six-line pattern seven times to build each enumerated-column filter: create it, allocate a choice array, loop to mark the wanted values, apply. The copies differ only in column, enum type and chosen values, and they are easy to get subtly wrong when extended. Each such filter should be declared in one statement stating just those three things, with identical results.

In CreateFilterLists, every NumberListExpressionFilter is built the same way. The code constructs the filter from a column name and an enum type, then allocates a bool array sized to Choices.Length. It walks ChoiceValues, comparing each entry with one or two (int)-cast enum members, and hands ChoiceNames plus the array to SetAll. That happens for statusActiveAndPending, statusPending, statusCompleted, plateCurrent, importanceMustDo, importanceMustDoAndShould and ownerContributor. The only things that vary are the column, the enum type and the set of selected values. Meanwhile the shared setChoices variable is declared once with the first filter and reassigned in every later block. Each copy also repeats the filter's own variable name at least four times after declaring it, so a pasted block that forgets to rename one reference would quietly read another filter's choices.

I want a private helper in this class that takes the column name, the enum Type and a params list of int values, builds the filter, marks each choice whose value equals one of the listed values, calls SetAll, and returns the filter. Each filter then becomes a single declaration naming exactly what it selects. I considered a lambda or predicate argument so a caller could express any condition. Every existing call site is a plain "value is one of these" test, though, so a predicate adds ceremony without a use. I also avoid Array.IndexOf, because I would rather not assume the element type of ChoiceValues. A small inner loop using the same == comparison the current code uses keeps the semantics identical whatever that type is.

The other filters (OnMyPlateOrDue, date, multi-column text, contact list) have different setup calls and stay as they are. Once the inline blocks are gone, the local setChoices is no longer needed anywhere, so it disappears together with them. Nothing outside CreateFilterLists changes. RunAll, both PersistFilterManager overloads and the order in which the managers are persisted all stay put, and so does the XML stored in Contents, because each filter ends in the same state.

Take statusActiveAndPending. Today, for each index i, setChoices[i] is true when ChoiceValues[i] equals (int) Statuses.Active or (int) Statuses.Pending, and false otherwise. With the helper called with those same two values, the inner loop sets the flag for exactly those entries, and SetAll receives the same ChoiceNames and the same array. For importanceMustDo, only the entry equal to (int) Importances.Must is true, before and after. One edge case: calling the helper with no values would give an all-false array. No call does that, and the behaviour is still well defined.

A test should run the prepopulation against an empty store and compare the Contents text of every created list, such as "Must Do Soon", "Owed To Me" and "Pending", with what the current code produces. Identical XML shows that each filter selects the same choices.

@@ -168,29 +168,15 @@
 			filterListDisplayOrder = ( existing.Length == 0 ? 0 : existing[existing.Length - 1].DisplayOrder + 1);
 
 			// Pre-create a number of commonly used filter elements
-			NumberListExpressionFilter statusActiveAndPending = new NumberListExpressionFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses));
-			bool[] setChoices = new bool[statusActiveAndPending.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (statusActiveAndPending.ChoiceValues[i] == (int) Statuses.Active || statusActiveAndPending.ChoiceValues[i] == (int) Statuses.Pending);
-			statusActiveAndPending.SetAll(statusActiveAndPending.ChoiceNames, setChoices);
-
-			NumberListExpressionFilter statusPending = new NumberListExpressionFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses));
-			setChoices = new bool[statusPending.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (statusPending.ChoiceValues[i] == (int) Statuses.Pending);
-			statusPending.SetAll(statusPending.ChoiceNames, setChoices);
-
-			NumberListExpressionFilter statusCompleted = new NumberListExpressionFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses));
-			setChoices = new bool[statusCompleted.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (statusCompleted.ChoiceValues[i] == (int) Statuses.Completed);
-			statusCompleted.SetAll(statusCompleted.ChoiceNames, setChoices);
-			
-			NumberListExpressionFilter plateCurrent = new NumberListExpressionFilter(App.Controller.Activities.OnMyPlateColumn.ColumnName, typeof(OnMyPlates));
-			setChoices = new bool[plateCurrent.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (plateCurrent.ChoiceValues[i] == (int) OnMyPlates.On);
-			plateCurrent.SetAll(plateCurrent.ChoiceNames, setChoices);
+			NumberListExpressionFilter statusActiveAndPending = CreateNumberListFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses),
+				(int) Statuses.Active, (int) Statuses.Pending);
+			NumberListExpressionFilter statusPending = CreateNumberListFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses),
+				(int) Statuses.Pending);
+			NumberListExpressionFilter statusCompleted = CreateNumberListFilter(App.Controller.Activities.StatusColumn.ColumnName, typeof(Statuses),
+				(int) Statuses.Completed);
+			
+			NumberListExpressionFilter plateCurrent = CreateNumberListFilter(App.Controller.Activities.OnMyPlateColumn.ColumnName, typeof(OnMyPlates),
+				(int) OnMyPlates.On);
 
 			// Each of the three filters gets its own name string, and they differ only in the
 			// RelativeDates reach passed to Set: Today, OneWeek or Ever.
@@ -201,24 +187,12 @@
 			OnMyPlateOrDueExpressionFilter onMyPlateOrDueEver = new OnMyPlateOrDueExpressionFilter("OnMyPlateOrDueEver");
 			onMyPlateOrDueEver.Set(OnMyPlateOrDueExpressionFilter.FilterTypes.OnMyPlateOrDue, DateExpressionFilter.RelativeDates.Ever);
 			
-			NumberListExpressionFilter importanceMustDo = new NumberListExpressionFilter(App.Controller.Activities.ImportanceColumn.ColumnName, typeof(Importances));
-			setChoices = new bool[importanceMustDo.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (importanceMustDo.ChoiceValues[i] == (int) Importances.Must);
-			importanceMustDo.SetAll(importanceMustDo.ChoiceNames, setChoices);
-			
-			NumberListExpressionFilter importanceMustDoAndShould = new NumberListExpressionFilter(App.Controller.Activities.ImportanceColumn.ColumnName, typeof(Importances));
-			setChoices = new bool[importanceMustDoAndShould.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (importanceMustDoAndShould.ChoiceValues[i] == (int) Importances.Must ||
-					importanceMustDoAndShould.ChoiceValues[i] == (int) Importances.Should);
-			importanceMustDoAndShould.SetAll(importanceMustDoAndShould.ChoiceNames, setChoices);
-			
-			NumberListExpressionFilter ownerContributor = new NumberListExpressionFilter(App.Controller.Activities.OwnerRoleColumn.ColumnName, typeof(Roles));
-			setChoices = new bool[ownerContributor.Choices.Length];
-			for (int i = 0; i < setChoices.Length; i++)
-				setChoices[i] = (ownerContributor.ChoiceValues[i] == (int) Roles.Contributor);
-			ownerContributor.SetAll(ownerContributor.ChoiceNames, setChoices);
+			NumberListExpressionFilter importanceMustDo = CreateNumberListFilter(App.Controller.Activities.ImportanceColumn.ColumnName, typeof(Importances),
+				(int) Importances.Must);
+			NumberListExpressionFilter importanceMustDoAndShould = CreateNumberListFilter(App.Controller.Activities.ImportanceColumn.ColumnName, typeof(Importances),
+				(int) Importances.Must, (int) Importances.Should);
+			NumberListExpressionFilter ownerContributor = CreateNumberListFilter(App.Controller.Activities.OwnerRoleColumn.ColumnName, typeof(Roles),
+				(int) Roles.Contributor);
 			
 			// Each date filter passes DBNull.Value in both absolute-date slots and chooses its
 			// range only through a pair of RelativeDates values.
@@ -357,6 +331,27 @@
 			filterManager = new ActivitiesFilterManager();
 			filterManager.Filters.Add("Modified", modifiedPastOneDay);
 			PersistFilterManager(filterManager, "Changed In Past Day", "Activities modified in the past day", false);
+		}
+
+
+		/// <summary>
+		/// Builds a NumberListExpressionFilter on the given column and enum type, with exactly the
+		/// choices whose value equals one of selectedValues switched on.
+		/// </summary>
+		private NumberListExpressionFilter CreateNumberListFilter(string columnName, Type enumType, params int[] selectedValues)
+		{
+			NumberListExpressionFilter filter = new NumberListExpressionFilter(columnName, enumType);
+			bool[] setChoices = new bool[filter.Choices.Length];
+			for (int i = 0; i < setChoices.Length; i++)
+			{
+				bool selected = false;
+				foreach (int value in selectedValues)
+					if (filter.ChoiceValues[i] == value)
+						selected = true;
+				setChoices[i] = selected;
+			}
+			filter.SetAll(filter.ChoiceNames, setChoices);
+			return filter;
 		}
 
 
